A container can only tell whether two solved cells share a value as a side effect of updating candidates, and then only by throwing a NullReferenceException. A solver that wants to know whether a guess produced a contradiction has to run an update and catch that exception. It also cannot learn which cells clash. Each row, column and square should be able to report, without changing any cell and without throwing, whether it holds a repeated value and which cells are involved. The update should keep throwing on a repeat exactly as it does today.

Today the only check for repeats in CellContainer sits at the end of UpdatePossibleValues. After the unsolved cells have been narrowed, it rebuilds the comma-terminated string from ReturnSolvedValues, splits it with RemoveEmptyEntries, sorts the pieces with Array.Sort, and compares each piece with the one before it. The first equal neighbour throws a bare NullReferenceException. That is the container's whole way of saying that the puzzle has become contradictory.

That gives callers two problems. First, they cannot ask the question on its own. The check only runs as part of an update, so anyone who wants to know whether a row is consistent has to change candidates first and then catch an exception whose type says nothing about the cause. Second, the answer is only yes or no, and the yes arrives as a throw. Nothing says which value repeats or which cells hold it. That would be the useful part for a brute-force search that backtracks, or for showing the user where the clash is.

I want two public queries on the container. HasConflicts returns true when two or more solved cells hold the same value. ConflictingCells returns every solved cell whose value is shared with another solved cell, in the order the cells sit in the container, and an empty list when nothing clashes. Neither changes a cell or throws. Because Row, Column and Square all derive from CellContainer, every kind of container gets both for free.

Both rest on one private helper, GroupSolvedCellsByValue. It walks the cells once and files each solved cell into a Dictionary keyed by the text of its value, then returns that dictionary. HasConflicts looks for any group with more than one member. ConflictingCells walks the cells again in their own order and keeps the solved ones whose group has more than one member. That keeps the output stable and matched to the container's layout, rather than to the dictionary's order.

The key is built in a small helper, ValueKey, as cell.Value + "". That is the same text ReturnSolvedValues already writes before each comma, so two values count as equal in the new check exactly when the old split-and-compare would have found them equal. I prefer a dictionary keyed on that text to reusing the sorted string array. Sorting and comparing neighbours can detect a repeat, but it loses the link back to the cells, and ConflictingCells needs that link. The string round trip was also the only reason the old check needed Split and Sort at all.

Once the helper exists, the tail of UpdatePossibleValues no longer needs its own loop. It becomes a call to HasConflicts, and it throws the same NullReferenceException when the call returns true. I keep the exception type on purpose. The brute-force solver probably relies on that throw to recognise a bad guess, and changing the type or adding a message would break that quietly. The hasChanged return value and the early exit when no cell is solved are untouched.

There is one small equivalence to check. The old code only ran its check when the recomputed solved string was non-empty. HasConflicts on a container with no solved cells builds an empty dictionary and returns false, so dropping that guard changes nothing. The outer guard that skips the whole update when nothing is solved at the start stays where it is.

As an example, take a container whose first three cells are solved to 3, 5 and 3, with the rest unsolved. Under the present lines the update narrows the unsolved cells with "3,5,3,", then rebuilds the same string, sorts it to 3, 3, 5 and throws on the second 3. Under the new lines the update narrows the unsolved cells the same way. The helper then builds a group for "3" holding the first and third cells and a group for "5" holding the second, so HasConflicts is true and the same exception is thrown. Called on their own, HasConflicts returns true and ConflictingCells returns the first and third cells, with no cell touched.

For a second example, take solved values 1, 2 and 4 with one unsolved cell. Before and after, the update narrows the unsolved cell and returns whatever that cell reported, with no throw. HasConflicts returns false and ConflictingCells returns an empty list. An empty container gives false and an empty list, which sits alongside Solved calling an empty list solved.

The only case where the two checks could differ is a solved cell whose value prints as an empty string. RemoveEmptyEntries would have dropped such entries from the old comparison, while the dictionary would group them. Cell values are probably always numeric digits, so this should never arise. It is still worth confirming against Cell before relying on it.

The header comment and the summary on UpdatePossibleValues need to say that repeats can now be queried directly and that the update still throws on them. The comment inside the update about recomputing after the narrowing stays true in substance and moves onto the HasConflicts call. The comment about sorting putting equal strings side by side goes away, because the sorting goes away. No field is added, so the Serializable layout of the class is unchanged.

Tests should pin down these cases. A container with a repeated solved value reports true and lists exactly the clashing cells in container order. A clean container reports false and an empty list. Calling either query leaves every cell's candidates as they were. UpdatePossibleValues still throws NullReferenceException when narrowing leaves two solved cells with the same value, and still returns false without throwing when nothing is solved.

@@ -2,7 +2,9 @@
  * Groups a list of cells under a container type and id and narrows their candidates against each
  * other. UpdatePossibleValues collects the values of the solved cells, hands that list to every
  * unsolved cell, and then checks that no value now appears twice among the solved cells. Solved
- * returns true only when every cell is solved, and an empty list counts as solved.
+ * returns true only when every cell is solved, and an empty list counts as solved. HasConflicts and
+ * ConflictingCells answer the repeat question on their own, without changing any cell and without
+ * throwing, so a solver can test a container for a contradiction and find the cells that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when two or more solved cells hold the same value. Unlike
+        /// UpdatePossibleValues, it changes no cell and throws nothing, so a solver can ask whether
+        /// a guess has led to a contradiction.
+        /// </summary>
+        public bool HasConflicts()
+        {
+            foreach (List<Cell> group in GroupSolvedCellsByValue().Values)
+            {
+                if (group.Count > 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every solved cell whose value is shared with another solved cell, in the order
+        /// the cells appear in the container. The list is empty when there is no conflict.
+        /// </summary>
+        public List<Cell> ConflictingCells()
+        {
+            Dictionary<string, List<Cell>> groups = GroupSolvedCellsByValue();
+            List<Cell> conflicting = new List<Cell>();
+
+            foreach (Cell cell in cells)
+            {
+                if (cell.Solved && groups[ValueKey(cell)].Count > 1)
+                    conflicting.Add(cell);
+            }
+
+            return conflicting;
+        }
+
         public CellContainerType Type
         {
             get { return type; }
@@ -51,7 +86,8 @@
 
         /// <summary>
         /// Returns true if any unsolved cell reported a change. It does nothing and returns false
-        /// when no cell is solved yet.
+        /// when no cell is solved yet. Throws NullReferenceException when, after the update, two
+        /// solved cells hold the same value.
         /// </summary>
         public bool UpdatePossibleValues()
         {
@@ -72,25 +108,10 @@
                     }
                 }
 
-                // Recomputed because cells updated above may have become solved, and the repeat
-                // check must include them.
-                solved = ReturnSolvedValues(cells);
-
-                if (!string.IsNullOrEmpty(solved))
-                {
-                    // Sorting puts equal strings side by side, so one pass comparing neighbours
-                    // finds a repeat. For "3,5,3," the sorted array is 3,3,5, and the second 3
-                    // throws.
-                    string[] arr = solved.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    Array.Sort(arr);
-                    string last = "";
-                    foreach (string item in arr)
-                    {
-                        if (item == last)
-                            throw new NullReferenceException();
-                        last = item;
-                    }
-                }
+                // Checked after the update because cells updated above may have become solved,
+                // and the repeat check must include them.
+                if (HasConflicts())
+                    throw new NullReferenceException();
             }
 
             return hasChanged;
@@ -114,5 +135,36 @@
 
             return solved;
         }
+
+        /// <summary>
+        /// Groups the solved cells by the text of their value, the same text ReturnSolvedValues
+        /// writes into its list. Unsolved cells are left out.
+        /// </summary>
+        private Dictionary<string, List<Cell>> GroupSolvedCellsByValue()
+        {
+            Dictionary<string, List<Cell>> groups = new Dictionary<string, List<Cell>>();
+
+            foreach (Cell cell in cells)
+            {
+                if (!cell.Solved)
+                    continue;
+
+                string key = ValueKey(cell);
+                List<Cell> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<Cell>();
+                    groups.Add(key, group);
+                }
+                group.Add(cell);
+            }
+
+            return groups;
+        }
+
+        private static string ValueKey(Cell cell)
+        {
+            return cell.Value + "";
+        }
     }
 }
